Whether an effect code can run is decided in two separate places, and both hard-code effect IDs. One special-cases viewer recruitment for game state, and a switch elsewhere checks funds and science by game mode. Adding a code means finding both places. Worse, when a code is refused there is only state-generic wording. A recruitment request from the main menu is told the streamer "isn't flying or in the editor". That is misleading, because the real problem is that no save is loaded. Each code's requirements should be declared in one place. The manager should also be able to give a reason that is correct for a specific code.

Today `IsReady(code)` is a single ternary that compares `code` against the literal "recruitviewer". That code is ready when `CurrentState` is PLAYING, or when it is OTHER while `HighLogic.LoadedSceneIsGame` holds. Every other code, including the default empty one, is ready only in PLAYING. Separately, `IsEffectAvailable` walks `effect.EffectAttribute.IDs` through a switch. "bailout" and "fundingcut" fail outside career with "Funds only exist in Career mode.", and "researchgrant" fails without science with "Science only exists in Career and Science modes." Any other ID passes. The knowledge of what each code needs is split across two methods. Each method has its own string literals, and neither can see the other's rules.

This causes a concrete problem in the wording. `DescribeCurrentState()` maps only the bare state through `Describe`. Take the main menu: the scene is not a loading scene, and the game is neither in flight nor in the editor. So `GetGameState` reports OTHER, and `LoadedSceneIsGame` is false there. A "recruitviewer" request is then correctly refused, but the only explanation on offer is "The streamer isn't flying or in the editor right now." For recruitment that statement is beside the point. Recruitment does not need flight or the editor; it needs a loaded save. The manager knows which codes accept a loaded game scene, but `Describe` has no way to take the code into account.

I want one declaration per code of what it needs, which both checks then consult. A small flags enum fits this well. `AnyGameScene` stands for the OTHER-in-a-game-scene allowance, `Funds` for the career-only requirement and `Science` for the science requirement. A static `Dictionary<string, Requirement>` maps the four codes the file knows today to their flags. Flags rather than a single value leave room for a code that needs both a game scene and funds later. The table is private, because nothing outside this class should depend on its shape. `Dictionary` needs `System.Collections.Generic`, so that import comes in. The file has no `using System` line and writes `System.Exception` in full, so I write the attribute as `System.Flags` in the same way.

I considered two other routes that the code itself suggests. One is to keep the switch and just add a second switch inside `IsReady`. That keeps the duplication, which is exactly the thing that makes adding a code error-prone. The other is to hang the requirements off the effect attribute. But `IsReady` receives only a code string, not an effect, and the attribute type lives elsewhere in the program and is probably shared with the scheduler. A table keyed by the same strings that are already compared keeps the change inside this class.

Lookup needs care with null. The original `code == "recruitviewer"` is safe for a null code and simply yields the PLAYING-only branch. `Dictionary.TryGetValue(null, ...)` throws instead. `RequirementsFor` therefore guards with `code != null &&` before the lookup and falls back to `Requirement.None`. The `out var` is definitely assigned when the conjunction is true, so the ternary compiles. The default comparer is ordinal and case-sensitive, which matches the `==` comparison and the `case` labels it replaces. So "RecruitViewer" stays unready outside PLAYING, just as it is now.

The rewritten `IsReady` reads `CurrentState` once and returns true for PLAYING. Otherwise it returns true only when the code's flags include `AnyGameScene`, the state is OTHER and `HighLogic.LoadedSceneIsGame` holds. This is the same truth table as the ternary. `CurrentState` is cached per frame, so reading it once instead of up to two times changes nothing observable. Take "recruitviewer" at the space center: the state is OTHER in a game scene, so the old and new versions both return true. The same code in the main menu returns false under both. The empty default code in the editor gives PLAYING, so both return true.

`IsEffectAvailable` keeps its signature and its contract. It still visits every ID in order and returns the first failing reason, and it leaves `reason` null on success. The per-ID work moves into `MeetsGameMode`, which tests `Funds` against `KSP.IsCareer` and then `Science` against `KSP.HasScience`. It uses the exact same two sentences. Since each ID today carries at most one of those flags, the checking order inside the helper cannot change which message appears. Across IDs, the loop still decides precedence, so an effect with "researchgrant" before "bailout" in a sandbox save still reports the science sentence first. `KSP.IsCareer` and `KSP.HasScience` are only read when the flag is set. That matches the old switch, which only touched them for the listed IDs.

Take a sandbox save and an effect whose IDs are just "bailout". The old switch sets `reason` to "Funds only exist in Career mode." and returns false. The new loop looks up `Funds`, `KSP.IsCareer` is false, and it produces the same sentence and the same false. With an ID such as "launch" that is not in the table, both return true with `reason` null.

For the wording, I add an overload `DescribeCurrentState(string code)` next to the existing parameterless one. I leave that one untouched, so `Describe(CurrentState)` keeps its current meaning. The overload returns null when `IsReady(code)` holds, which mirrors `Describe` returning null for PLAYING. If the code carries `AnyGameScene`, the state is OTHER and no game scene is loaded, it returns "No save is loaded yet." In every other case it defers to `Describe(CurrentState)`, so paused, loading, error and generic OTHER keep their existing texts. Making it an overload rather than an optional parameter keeps every current call to `DescribeCurrentState()` binding to the same method.

Here is the main-menu example with both versions. For "recruitviewer", `DescribeCurrentState()` still answers "The streamer isn't flying or in the editor right now.", and the new overload answers "No save is loaded yet." For the same code at the space center, the overload returns null because the code is ready. The parameterless version would still return the OTHER sentence, which is why callers that have a code in hand should prefer the overload. For "bailout" in the main menu, the overload falls through to the OTHER sentence, because that code has no game-scene allowance.

The scheduler probably asks this manager about readiness and descriptions through the existing methods. Those keep working unchanged. Switching it to the code-aware wording is a follow-up in that class, not something this class can force. The network client only calls `RequestStateResend`, and the mod's update loop only calls `InvalidateStateCache` and `UpdateGameState`. None of those are touched, so the state reporting path, the caching and the `GameUpdate` messages stay exactly as they are.

The comments need to follow the code. The one above `IsReady` names "recruitviewer" as the example of an `AnyGameScene` code instead of describing a hard-coded special case. The remark in `IsEffectAvailable` that "IDs not listed here always pass" becomes wrong once the list lives in the table, so it now says that IDs without a funds or science requirement pass. The table itself carries a comment saying that unlisted codes need nothing beyond PLAYING.

A test should pin down several cases. The first is `IsReady` for "recruitviewer", the empty code and null across PLAYING, OTHER in a game scene and OTHER outside one. The second is `IsEffectAvailable` for each listed ID in sandbox, science and career modes, checking the exact reason strings. It should also use a mixed-ID effect to confirm first-ID precedence. The third is `DescribeCurrentState(code)` returning null when ready, "No save is loaded yet." for recruitment in the main menu, and the `Describe` text otherwise. It is also worth asserting that a null code does not throw anywhere.

One edge I leave as it is: the ERROR state. `IsReady` still refuses every code in ERROR, because ERROR is neither PLAYING nor OTHER. The overload then reports the existing error wording rather than the save message, since the save check only applies to OTHER. That keeps faults visible, in line with the comment in `GetGameState` about not masking crashes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 
 namespace PriroTia
@@ -10,15 +11,58 @@
 
 		public GameStateManager(PriroTiaMod mod) => m_mod = mod;
 
-		// Recruiting a viewer also works outside flight and the editor, as long as a game is loaded.
+		// What an effect code needs beyond the game state being PLAYING. Flags can be combined.
+		[System.Flags]
+		private enum Requirement
+		{
+			None         = 0,
+			// Also runs in OTHER, as long as a game scene (not the main menu) is loaded.
+			AnyGameScene = 1 << 0,
+			// Needs a save with funds - Career only.
+			Funds        = 1 << 1,
+			// Needs a save with science - Career and Science modes.
+			Science      = 1 << 2,
+		}
+
+		// The single place that says which codes need what. Codes not listed need nothing beyond PLAYING.
+		private static readonly Dictionary<string, Requirement> s_requirements = new Dictionary<string, Requirement>
+		{
+			{ "recruitviewer", Requirement.AnyGameScene },
+			{ "bailout",       Requirement.Funds },
+			{ "fundingcut",    Requirement.Funds },
+			{ "researchgrant", Requirement.Science },
+		};
+
+		// A null or unlisted code has no extra requirements.
+		private static Requirement RequirementsFor(string code)
+			=> code != null && s_requirements.TryGetValue(code, out var requirement) ? requirement : Requirement.None;
+
+		// Whether the loaded save's game mode can honour the requirements; reason is null when it can.
+		private static bool MeetsGameMode(Requirement requirements, out string reason)
+		{
+			reason = null;
+			if ((requirements & Requirement.Funds) != 0 && !KSP.IsCareer)
+			{
+				reason = "Funds only exist in Career mode.";
+				return false;
+			}
+			if ((requirements & Requirement.Science) != 0 && !KSP.HasScience)
+			{
+				reason = "Science only exists in Career and Science modes.";
+				return false;
+			}
+			return true;
+		}
+
+		// Codes flagged AnyGameScene (such as "recruitviewer") accept PLAYING, or OTHER while a game
+		// scene is loaded. Every other code, including the default empty one, needs PLAYING.
 		public bool IsReady(string code = "")
 		{
-			// "recruitviewer" accepts PLAYING, or OTHER while a game scene is loaded. Every other
-			// code, including the default empty one, needs PLAYING.
-			return code == "recruitviewer"
-					? CurrentState == GameState.PLAYING
-					  || (CurrentState == GameState.OTHER &&HighLogic.LoadedSceneIsGame)
-					: CurrentState == GameState.PLAYING;
+			var state = CurrentState;
+			if (state == GameState.PLAYING)
+				return true;
+			return (RequirementsFor(code) & Requirement.AnyGameScene) != 0
+				   && state == GameState.OTHER && HighLogic.LoadedSceneIsGame;
 		}
 
 		// Maps the KSP scene and flight state onto the game state reported to PriroTia:
@@ -72,33 +116,30 @@
 		{
 			reason = null;
 			// Every ID on the effect is checked, and the first one that fails supplies the reason.
-			// IDs not listed here always pass.
+			// IDs without a Funds or Science requirement always pass.
 			foreach (var id in effect.EffectAttribute.IDs)
 			{
-				switch (id)
-				{
-					case "bailout":
-					case "fundingcut":
-						if (!KSP.IsCareer)
-						{
-							reason = "Funds only exist in Career mode.";
-							return false;
-						}
-						break;
-
-					case "researchgrant":
-						if (!KSP.HasScience)
-						{
-							reason = "Science only exists in Career and Science modes.";
-							return false;
-						}
-						break;
-				}
+				if (!MeetsGameMode(RequirementsFor(id), out reason))
+					return false;
 			}
 			return true;
 		}
 		
 		public string DescribeCurrentState() => Describe(CurrentState);
+
+		/// <summary>
+		///     Why the given code can't run right now, or null when it can. Unlike the parameterless
+		///     version, this knows which codes accept a loaded save outside flight and the editor.
+		/// </summary>
+		public string DescribeCurrentState(string code)
+		{
+			if (IsReady(code))
+				return null;
+			if ((RequirementsFor(code) & Requirement.AnyGameScene) != 0
+				&& CurrentState == GameState.OTHER && !HighLogic.LoadedSceneIsGame)
+				return "No save is loaded yet.";
+			return Describe(CurrentState);
+		}
 
 		// The wording for a game state - used when an effect can't run, so the chat can say why.
 		public static string Describe(GameState state)=> state switch {
